Stored data and cached files have no notion of age when they are read. A value or file written months ago comes back exactly like one written a minute ago, and the only help is a last-save time for keyed data, where a missing entry looks like a date in the far future. Callers should be able to give a maximum age when reading stored objects, bytes or text and when checking that an entry exists, and have anything older treated as missing but left on disk. Raw files should report their last write time too. Existing calls must behave as before.

The service keeps two kinds of data, JSON objects under a key and raw byte or text files under a relative path, and both serve as caches. What neither offers is a read that cares how old the content is. ExistFile ends in File.Exists, the byte read ends in File.ReadAllBytes and the text read ends in File.ReadAllText, so once a file is on disk it answers every later request, however long ago it was written.

The one tool for judging age is LastSaveTime, and it works only for keyed data because it always appends ".data" to what it is given. For a raw file there is no counterpart, so a caller holding a cached image path would have to resolve the local path and go to the file system itself. That is precisely the work this class exists to keep in one place.

LastSaveTime also has an awkward edge. A missing file is reported as DateTime.MaxValue. A caller that subtracts this from the current time gets a huge negative span, and a comparison such as "age is greater than one hour" is then false. The missing entry passes for a perfectly current one. I cannot change that return value, because callers may rely on it, but I can offer a check that handles it correctly.

The need is real in the program. LocationsService asks for LastSaveTime of its cache key, probably to decide whether to fetch again, and ImageService skips a download when ExistFile is true and no refresh is forced. The first has to do its own date arithmetic, and the second has nothing to do arithmetic with. Moving either one over is a separate step.

I want the age limit to arrive as a TimeSpan on overloads next to the existing reads. Get, GetFile, GetString and ExistFile each gain a form taking maxAge, and each answers as it would for an absent entry when the file is too old: the given default, an empty array, an empty string, or false. Callers that already handle a missing file then need no new branch for a stale one.

The alternative the code suggests is an optional parameter, since GetString already has one for its encoding. I prefer separate overloads because the existing signatures then stay exactly as they are, including for anyone who passes ExistFile as a delegate. For text I put maxAge before the encoding, so the encoding can still be omitted and UTF-8 still applies.

One tempting shortcut has to be avoided: a Get taking only a key and a maxAge. A call that passes a TimeSpan as the default value, with the type argument written out, has the same shape, and the compiler would favour the more specific overload. That would silently turn a default into an age limit. Requiring the default alongside maxAge gives the new Get three arguments, so it cannot be confused with the two-argument form.

For keyed data, a returned default is ambiguous when T is a number, because zero may be a stored value or the sign of nothing usable. I therefore add ExistData, which takes a key and a maxAge and answers only whether a recent enough entry exists. Get with a maxAge relies on the same check before it reads anything, so the two follow one rule.

The decision itself belongs in one private helper, IsFresh, working on a relative path. To feed it, I move the body of LastSaveTime into a public LastFileTime that takes any relative path, and LastSaveTime calls it with the key plus ".data". The resolved path, the existence test and the DateTime.MaxValue result stay the same for keyed data, and raw files gain a last write time in UTC. IsFresh tests for DateTime.MaxValue first, so a missing file is never fresh, even with TimeSpan.MaxValue as the limit.

The device clock deserves thought, since users can change it. Suppose a file is written at 12:00 UTC and the clock is then set back to 09:00. The raw age is minus three hours, and a plain "age at most one hour" would accept the file until the clock catches up and beyond. I compare the absolute distance instead, so three hours exceeds one hour and the file is stale. A stamp a fraction of a second ahead, as a coarse file system may produce, still counts as fresh under any reasonable limit.

A concrete case: "cache/a.bin" holds the bytes 1, 2, 3 and was written two hours ago. Today ExistFile answers true and GetFile returns the three bytes, and no argument can change that. With a maxAge of one hour, the new forms answer false and an empty array; with three hours they answer true and return the three bytes. For a key that was never saved, LastSaveTime still gives DateTime.MaxValue, while ExistData gives false for every limit.

I leave stale files where they are. Deleting on read would be surprising in a method named Get, and it would take away a useful fallback: a caller that finds its data stale, tries to refresh it and has no network can still call the plain read and show the old content. Since a later write updates the file's last write time, a successful refresh makes the entry fresh again without any extra bookkeeping or change to what is stored.

Boundaries follow from the comparison. An age exactly equal to maxAge is still fresh. A negative maxAge never matches, because the absolute distance is never below zero, and TimeSpan.Zero matches only when the two times coincide, which in practice means always stale. I see no reason to throw for either. A stale keyed value is also never deserialized, so malformed JSON in an old file cannot raise an exception through the new Get, although a recent malformed file still can.

Tests should set the write time explicitly with File.SetLastWriteTimeUtc rather than sleep. They should pin a file inside and outside the limit for all four reads, a missing entry with TimeSpan.MaxValue, and a write time three hours ahead against a one-hour limit. They should also check that a stale file is still returned by the plain GetFile, that LastFileTime for a key's ".data" path equals LastSaveTime for that key, and that a stored zero gives true from ExistData.

@@ -2,6 +2,8 @@
  * Stores data under Application.persistentDataPath in two ways: as JSON objects in "<key>.data"
  * files, and as raw byte or text files at relative paths. Save serializes with Json.NET and logs
  * failures instead of throwing, while Get returns a caller-given default when no file exists.
+ * Overloads that take a maxAge treat a file as missing when its last write is further from the
+ * current time than maxAge. Such a file stays on disk and the plain overloads still return it.
  * Default is a shared instance, and every new instance creates the root folder if it is missing.
  */
 using System;
@@ -69,6 +71,24 @@
             return defaultValue;
         }
 
+        public T Get<T>(string key, T defaultValue, TimeSpan maxAge)
+        {
+            // A stale value is not deserialized at all, so malformed JSON only throws here while
+            // the file is still fresh.
+            if (!ExistData(key, maxAge))
+            {
+                return defaultValue;
+            }
+            return Get(key, defaultValue);
+        }
+
+        public bool ExistData(string key, TimeSpan maxAge)
+        {
+            // Tells a stored default, such as zero, apart from a missing or stale value, which
+            // the result of Get alone can't do.
+            return IsFresh(key + ".data", maxAge);
+        }
+
         public void DeleteData(string key)
         {
             var localpath = GetLocalPath(key + ".data");
@@ -111,6 +131,17 @@
             return File.ReadAllBytes(localPath);
         }
 
+        public byte[] GetFile(string path, TimeSpan maxAge)
+        {
+            if (!IsFresh(path, maxAge))
+            {
+                // A stale file gives an empty array, just like a missing one. It is not deleted,
+                // so callers can fall back to GetFile(path) when a refresh fails.
+                return new byte[] { };
+            }
+            return GetFile(path);
+        }
+
         public string GetString(string path, System.Text.Encoding encoding = null)
         {
             // UTF-8 is used when no encoding is passed.
@@ -126,6 +157,16 @@
             return File.ReadAllText(localPath, encoding);
         }
 
+        public string GetString(string path, TimeSpan maxAge, System.Text.Encoding encoding = null)
+        {
+            if (!IsFresh(path, maxAge))
+            {
+                // A stale file gives an empty string, just like a missing one.
+                return string.Empty;
+            }
+            return GetString(path, encoding);
+        }
+
         public bool ExistFile(string path)
         {
             string localPath = Path.Combine(RootFolder, path);
@@ -133,6 +174,12 @@
             return File.Exists(localPath);
         }
 
+        public bool ExistFile(string path, TimeSpan maxAge)
+        {
+            // False means missing or stale. ExistFile(path) tells the two apart.
+            return ExistFile(path) && IsFresh(path, maxAge);
+        }
+
         public string GetLocalPath(string path, bool asFileUrl = false)
         {
             string localPath = Path.Combine(RootFolder, path);
@@ -154,12 +201,35 @@
 
         public DateTime LastSaveTime(string key)
         {
-            string localPath = GetLocalPath(key + ".data");
+            return LastFileTime(key + ".data");
+        }
+
+        bool IsFresh(string path, TimeSpan maxAge)
+        {
+            DateTime lastTime = LastFileTime(path);
+            if (lastTime == DateTime.MaxValue)
+            {
+                // A missing file is never fresh, whatever maxAge is.
+                return false;
+            }
+
+            // The age is negative when the device clock was set back after the write. Comparing
+            // the absolute distance keeps such a file from staying fresh until the clock has
+            // caught up.
+            TimeSpan age = DateTime.UtcNow - lastTime;
+            return age.Duration() <= maxAge;
+        }
+
+        public DateTime LastFileTime(string path)
+        {
+            // path is relative to RootFolder, as in SaveFile.
+            string localPath = GetLocalPath(path);
 
             if (!File.Exists(localPath))
             {
                 // DateTime.MaxValue stands for a missing file. Otherwise the write time is
-                // returned in UTC.
+                // returned in UTC. Subtracting MaxValue from the current time gives a negative
+                // age, so use ExistData or ExistFile with a maxAge to test for staleness.
                 return DateTime.MaxValue;
             }
 
